After scanning a tag, the dependency and lone ID lists show only class and path. The reflexive list shows absolute file positions. To find an entry in the tag's meta, someone has to subtract the meta's start by hand, and dependencies and lone IDs give no position at all.

The scan results and the list view should also be able to give each entry's position counted from the start of the scanned tag's meta, including the reflexive's target. This should be optional. Anyone who keeps calling the list view as today must get exactly the text they get now.

Today ScanDependancysLoneIDsAndReflexives walks a tag's meta in 4-byte steps and fills three arrays. For a dependency or a lone ID, it records OffsetFound as depReader.BaseStream.Position - 8, which is the absolute file position of the class characters of the pair it just read. For a reflexive, it records Location as (CurrentOffset + pos) - 4 and Translation as the pointer minus mapMagic. Both are again absolute file positions.

LoadDepLoneIDAndReflexIntoListView turns those arrays into list items. Dependencies and lone IDs appear as class, a separator and the path, with no position at all. Reflexives appear as "Location: 0x…", "Count:" and "Translation: 0x…" in absolute hex.

When working on a single tag, the position that matters is where something sits inside that tag's meta. A dependency 0x10 bytes in is the same field in every copy of that tag layout. Its absolute position depends on where the map happens to put the meta. The scan already knows the meta start as CurrentOffset, so the relative figure is cheap to record. The list view simply has no way to show it today.

I see two ways to do this. One is to store the scanned tag's index on the map and compute relative values only in the list view. The other is to store the relative values with each result. I prefer the second. Each entry then carries everything needed to describe it, and other code that reads H2Dependancy, H2LoneID or H2Reflexive gets the relative value without knowing which tag was scanned last. The cost is one or two longs per entry in arrays that already have 1,000,000 slots each.

So H2Dependancy and H2LoneID each gain an OffsetInMeta field. H2Reflexive gains LocationInMeta and TranslationInMeta. Adding fields to these structs keeps existing callers compiling: nothing constructs them positionally, and the existing fields keep their names and meanings.

For dependencies and lone IDs, I derive OffsetInMeta from the OffsetFound value just stored, as OffsetFound - CurrentOffset, rather than computing CurrentOffset + pos separately. The reader decodes the class with ReadChars and its default UTF-8 decoding. Bytes that are not plain ASCII can make ReadChars consume a different number of bytes than four, so Position - 8 is not guaranteed to equal CurrentOffset + pos. Deriving from OffsetFound keeps the two figures consistent, whatever the absolute one turns out to be. All three branches that record a match need the same assignment: the real dependency, the null dependency with ID -1, and the lone ID.

For reflexives, LocationInMeta is pos - 4, which matches how Location is built. TranslationInMeta is Translation - CurrentOffset. The acceptance test only admits translations with CurrentOffset <= Translation <= CurrentOffset + CurrentSize, so TranslationInMeta always lies between 0 and CurrentSize inclusive.

The one negative case is a pointer found at pos 0. The count is then read from the 4 bytes before the meta starts, and LocationInMeta is -4. If I formatted that with long.ToString("X"), it would print as sixteen hex digits of two's complement, FFFFFFFFFFFFFFFC, which is useless. So I add a small private helper that writes a signed value, "+0x10" for 16 and "-0x4" for -4. All relative positions go through it, so the sign is always explicit and reads naturally as an offset from the meta start.

For the display, the existing three-argument LoadDepLoneIDAndReflexIntoListView has to keep producing exactly the same text. The map is used by a form and by tests that load it through a helper, and either may depend on the current item text. I therefore add a four-argument form with a ShowMetaOffsets flag and have the three-argument form forward to it with false.

I considered changing the existing text unconditionally, but that would change what present callers see. I also considered a field on the map that the list view would consult. That would make the output depend on hidden state set somewhere else, and since Halo2Map is a struct that copies its scalars, such a flag would silently not follow copies the way callers might expect. A parameter is explicit and local.

When the flag is true, a dependency line gets "  -  Meta" plus the signed offset appended after the path, and lone IDs the same. Reflexive lines keep their absolute Location, Count and Translation and then gain "  -  Meta Location: " and " Meta Translation: " with the signed relative values. I append rather than rearrange, so the absolute figures stay in their current place and only new text follows.

As an example, take a tag whose MetaOffset after loading is 0x1700, with MetaSize 0x40. Suppose a matching class-and-ID pair starts at pos 0x10. OffsetFound is 0x1710 as before, and OffsetInMeta is 0x10. With the flag false, the item still reads class, "  -  " and path. With it true, it reads class, "  -  ", path, "  -  Meta+0x10". Now suppose the value at pos 0 translates to 0x1720. Location is 0x16FC and Translation is 0x1720, as today. LocationInMeta is -4 and TranslationInMeta is 0x20. With the flag set, the item ends in "  -  Meta Location: -0x4 Meta Translation: +0x20". Without it, the text is unchanged from today's "Location: 0x16FC Count: … Translation: 0x1720".

Other parts stay as they are. The arrays are still replaced on each scan, counts still start at 1 and are decremented at the end, and item.Tag still holds the 1-based index. Any ListType other than 1, 2 or 3 still leaves the list cleared and empty, in both forms. The struct comments need updating so they describe the new fields, and the list view comment has to say that the three-argument form behaves like the flag being false.

A test should pin down that after scanning a known tag, every dependency satisfies OffsetInMeta == OffsetFound - MetaOffset of that tag, and the same for lone IDs. It should also check that every reflexive has LocationInMeta == Location - MetaOffset and TranslationInMeta == Translation - MetaOffset, with TranslationInMeta between 0 and MetaSize. For the list view, it should check that the three-argument call and the four-argument call with false produce identical item text, and that with true each item's text begins with the false-version text. A direct check of the formatting for a pos-0 reflexive, if the map has one, would confirm that "-0x4" appears rather than a wrapped hex value.

@@ -38,6 +38,10 @@
         /// </summary>
         public struct H2Dependancy {
             public long OffsetFound;
+            /// <summary>
+            /// OffsetFound measured from the start of the scanned tag's meta.
+            /// </summary>
+            public long OffsetInMeta;
             public long TagID;
             public string TagClass;
             public string TagPath;
@@ -49,6 +53,10 @@
         /// </summary>
         public struct H2LoneID {
             public long OffsetFound;
+            /// <summary>
+            /// OffsetFound measured from the start of the scanned tag's meta.
+            /// </summary>
+            public long OffsetInMeta;
             public long TagID;
             public string TagClass;
             public string TagPath;
@@ -56,12 +64,16 @@
 
         /// <summary>
         /// A candidate reflexive. Location is the file position of its count, and Translation is
-        /// the pointer after mapMagic is subtracted.
+        /// the pointer after mapMagic is subtracted. LocationInMeta and TranslationInMeta are the
+        /// same two positions measured from the start of the scanned tag's meta; LocationInMeta is
+        /// -4 when the pointer is the first value of the meta.
         /// </summary>
         public struct H2Reflexive {
             public long Location;
             public int ChunkCount;
             public long Translation;
+            public long LocationInMeta;
+            public long TranslationInMeta;
         }
 
         /// <summary>
@@ -357,6 +369,9 @@
                                 // Subtracting 8 points back to the first class character of the
                                 // pair just read.
                                 H2Dependancy[H2DependancyCount].OffsetFound = depReader.BaseStream.Position - 8;
+                                // The meta-relative position is taken from OffsetFound so the two
+                                // always agree.
+                                H2Dependancy[H2DependancyCount].OffsetInMeta = H2Dependancy[H2DependancyCount].OffsetFound - CurrentOffset;
                                 H2Dependancy[H2DependancyCount].TagClass = TagClass;
                                 H2Dependancy[H2DependancyCount].TagID = TagID;
                                 H2Dependancy[H2DependancyCount].TagPath = H2Tag[i].TagPath;
@@ -364,6 +379,7 @@
                                 break;
                             } else if (TagID == -1 && TagClass == H2Tag[i].TagClass) {
                                 H2Dependancy[H2DependancyCount].OffsetFound = depReader.BaseStream.Position - 8;
+                                H2Dependancy[H2DependancyCount].OffsetInMeta = H2Dependancy[H2DependancyCount].OffsetFound - CurrentOffset;
                                 H2Dependancy[H2DependancyCount].TagClass = TagClass;
                                 H2Dependancy[H2DependancyCount].TagID = -1;
                                 H2Dependancy[H2DependancyCount].TagPath = "Null";
@@ -371,6 +387,7 @@
                                 break;
                             } else if (TagID == H2Tag[i].TagID && TagClass != H2Tag[i].TagClass && H2Tag[i].TagPath != null) {
                                 H2LoneID[H2LoneIDCount].OffsetFound = depReader.BaseStream.Position - 8;
+                                H2LoneID[H2LoneIDCount].OffsetInMeta = H2LoneID[H2LoneIDCount].OffsetFound - CurrentOffset;
                                 H2LoneID[H2LoneIDCount].TagID = TagID;
                                 // Stores the class of the matching tag, not the four bytes that
                                 // were read.
@@ -399,6 +416,8 @@
                             H2Reflexive[H2ReflexiveCount].Location = (CurrentOffset + pos) - 4;
                             H2Reflexive[H2ReflexiveCount].ChunkCount = ChunkCount;
                             H2Reflexive[H2ReflexiveCount].Translation = Translation;
+                            H2Reflexive[H2ReflexiveCount].LocationInMeta = pos - 4;
+                            H2Reflexive[H2ReflexiveCount].TranslationInMeta = Translation - CurrentOffset;
                             H2ReflexiveCount++;
                         }
                     }
@@ -414,10 +433,32 @@
             }
 
             /// <summary>
+            /// Writes a meta-relative position as signed hexadecimal, so 0x10 gives "+0x10" and -4
+            /// gives "-0x4".
+            /// </summary>
+            private static string FormatMetaOffset(long value)
+            {
+                if (value < 0) {
+                    return "-0x" + (-value).ToString("X");
+                }
+                return "+0x" + value.ToString("X");
+            }
+
+            /// <summary>
             /// ListType 1 lists dependencies, 2 lone IDs and 3 reflexives. Any other value leaves
-            /// the list cleared and empty.
+            /// the list cleared and empty. The item text is the same as with ShowMetaOffsets false.
             /// </summary>
             public void LoadDepLoneIDAndReflexIntoListView(ListView ListView1, ProgressBar ProgressBar1, int ListType)
+            {
+                LoadDepLoneIDAndReflexIntoListView(ListView1, ProgressBar1, ListType, false);
+            }
+
+            /// <summary>
+            /// Same as the three-argument form. When ShowMetaOffsets is true, each item's text also
+            /// gives the entry's position measured from the start of the scanned tag's meta, and for
+            /// reflexives the translation measured the same way.
+            /// </summary>
+            public void LoadDepLoneIDAndReflexIntoListView(ListView ListView1, ProgressBar ProgressBar1, int ListType, bool ShowMetaOffsets)
             {
                 ListView1.Clear();
                 ProgressBar1.Minimum = 0;
@@ -428,6 +469,9 @@
                     for (int i = 1; i <= H2DependancyCount; i++) {
                         System.Windows.Forms.ListViewItem item = new ListViewItem();
                         item.Text = H2Dependancy[i].TagClass + "  -  " + H2Dependancy[i].TagPath;
+                        if (ShowMetaOffsets) {
+                            item.Text = item.Text + "  -  Meta" + FormatMetaOffset(H2Dependancy[i].OffsetInMeta);
+                        }
                         // The item's Tag holds the 1-based index into the matching result array,
                         // so a selection can be mapped back to its entry.
                         item.Tag = i;
@@ -440,6 +484,9 @@
                     for (int i = 1; i <= H2LoneIDCount; i++) {
                         System.Windows.Forms.ListViewItem item = new ListViewItem();
                         item.Text = H2LoneID[i].TagClass + "  -  " + H2LoneID[i].TagPath;
+                        if (ShowMetaOffsets) {
+                            item.Text = item.Text + "  -  Meta" + FormatMetaOffset(H2LoneID[i].OffsetInMeta);
+                        }
                         item.Tag = i;
                         ListView1.Items.Add(item);
                         ProgressBar1.Value += 1;
@@ -452,6 +499,9 @@
                         // Location and Translation are shown as hexadecimal file offsets, and the
                         // count is shown in decimal.
                         item.Text = "Location: 0x" + H2Reflexive[i].Location.ToString("X") + " Count: " + H2Reflexive[i].ChunkCount + " Translation: 0x" + H2Reflexive[i].Translation.ToString("X");
+                        if (ShowMetaOffsets) {
+                            item.Text = item.Text + "  -  Meta Location: " + FormatMetaOffset(H2Reflexive[i].LocationInMeta) + " Meta Translation: " + FormatMetaOffset(H2Reflexive[i].TranslationInMeta);
+                        }
                         item.Tag = i;
                         ListView1.Items.Add(item);
                         ProgressBar1.Value += 1;
